The command dispatcher in the scene driver is one long switch. Sixteen of its cases follow the same shape: call one button handler, break, and let the shared frame run. Three cases instead return early after running their own frames. This mix makes it easy to add a button in the wrong place or to forget the break. Keep the button commands as a single flat name-to-handler mapping, kept apart from the three commands that drive frames themselves. Every command must keep its present behaviour, frame count and return value, and unknown or blank lines must still return false.

Command splits the line on spaces, takes the first word, or an empty string when there are no words, and switches on it. Three cases, tap, hit and wait, call methods that run their own frames and then return true at once. The rest either set a key or call one method on Game, Event, Host or the AdVideo button, then break to a shared Host.Frame(FrameTime) and return true. The default case returns false. Two different kinds of command share one switch, and only the position of `return true` versus `break` tells them apart.

Sixteen cases repeat the same pattern: a name, one call, and `break`. Adding a button means writing another case in that pattern, and the only thing that stops a new button from skipping its frame, or a frame-driving command from getting an extra one, is that each case ends correctly. A lookup table from command name to an Action suits the button kind much better. Each entry is one line, and the frame is run in exactly one place after whichever entry matched.

The table has to be built per Scene, because its entries reach into the Game and Event objects that this constructor creates. So it becomes a readonly instance field, filled in the constructor once Game, Event and Watch exist. I place it just before Host.Load, next to the other set-up. I write every entry as a lambda such as `() => Game.GamePlayGO()` and not as a method group. A lambda reads the Game field when it is called, the same as the switch does today. It also converts to Action whether or not the handler returns something, so I don't have to rely on the handlers' return types. The esc entry becomes `() => Input.keyDown = KeyCode.Escape`, which is a valid expression lambda body. The comment explaining that the frame reads this key and that Host then clears it moves with it. The two Host.Send entries and the AdVideo onClick.Invoke entry move over unchanged.

I considered putting tap, hit and wait into the table too, as Action<string[]> with a flag for "runs its own frames". That would bring the asymmetry back as data, and wait would be the only entry that needs the words. A short switch of three cases that each return true states that they skip the extra frame more plainly than a flag would. So the three frame-driving commands keep a small switch of their own, and everything else goes through TryGetValue.

The flow in Command becomes: compute the name, try the three special commands, then look the name up in the button table. If the lookup fails, return false. If it succeeds, invoke the action, then run the frame already at the bottom of the method and return true. The comment about blank lines needs rewording, because there is no longer a default case to fall to. The empty string is simply not a key in the table, so the lookup fails and the method returns false. Dictionary accepts an empty string key in TryGetValue without complaint. A null key cannot arise, because the name is either words[0] or string.Empty.

Take "play" as an example. Today it matches its case, calls Game.GamePlayGO(), breaks, runs one frame and returns true. With the table it misses the three-case switch, TryGetValue finds the play entry, the action calls GamePlayGO, and then the same single Host.Frame runs and true comes back. Take "wait 0.5". Today and afterwards it reaches Wait(0.5f), which runs 30 frames because the loop runs while frame < 30, and returns true with no extra frame. "wait" with no argument still throws from words[1], as it does now. A line like "fly" goes to default today and returns false without a frame. Afterwards it misses both the switch and the table and returns false, also without a frame.

Order of evaluation is unchanged for side effects: nothing runs before the name is matched, and the frame follows the handler as before. The background and foreground entries still pass true and false to OnApplicationPause. Case sensitivity stays as it was, because the dictionary uses the default ordinal string comparer, the same exact matching the switch does.

The test suite drives the scene through Command and asserts true for every command it runs, and Program treats a false result as an unknown command. Both depend only on the return values and the frames, which stay the same. Command keeps its public signature. The new field is private, so no caller sees it. The class summary, which says the methods turn a command into input and frames, stays accurate.

The only import needed is System.Collections.Generic for Dictionary. Action already comes from System, which the file imports. System.Linq stays, because FullHearts still uses it.

A test worth having runs every button name once and checks that Command returns true and advances exactly one frame. It would also check that tap runs one frame and hit runs until its match plus one, that "" and an unknown word return false, and that no frame passes for those. That would pin down the split between the two kinds of command, which this reshaping is meant to make explicit.

@@ -1,6 +1,7 @@
 // 메인 씬: Unity 의 씬 파일 대신 오브젝트를 만들고 세 스크립트의 public 필드를 채운 뒤 불러온다.
 // 버튼은 명령 이름으로 스크립트의 메소드에 이어진다.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public MainGameScript Game;
     public EventScript Event;
     public WatchScript Watch;
+    // 버튼 명령: 부른 뒤 Command 가 한 프레임을 돌린다
+    readonly Dictionary<string, Action> m_Buttons;
 
     /// <summary>
     /// The new GameObject joins Host.Objects when it is created. When a parent is given, the object
@@ -108,6 +111,27 @@
         Watch.m_Min = new GameObject("Min");
         Watch.m_Second = new GameObject("Second");
 
+        m_Buttons = new Dictionary<string, Action>
+        {
+            // The frame that Command runs next reads this key, and then Host clears it.
+            { "esc", () => Input.keyDown = KeyCode.Escape },
+            { "play", () => Game.GamePlayGO() },
+            { "pause", () => Game.GameStopPage() },
+            { "resume", () => Game.GameStopEndPage() },
+            { "home", () => Game.OneClcik_Home() },
+            { "retry", () => Game.OneClcik_ReGame() },
+            { "reset", () => Game.ResetGame() },
+            { "exit", () => Game.OneClcik_EndGame() },
+            { "cancel", () => Game.QuitGameEndPage() },
+            { "ok", () => Game.OnClick_HartAlimOK() },
+            { "board", () => Game.OnClick_Leaderboard() },
+            { "achievements", () => Game.OnClick_Achievements() },
+            { "video", () => Game.AdVideo.onClick.Invoke() },
+            { "skin", () => Event.ChangeImgType() },
+            { "background", () => Host.Send("OnApplicationPause", true) },
+            { "foreground", () => Host.Send("OnApplicationPause", false) },
+        };
+
         // Loading comes after every field is filled, so Awake sees them. The first frame then runs
         // Start and one Update before Program prints anything.
         Host.Load();
@@ -170,33 +194,20 @@
     // 명령 하나: 버튼이면 누르고 한 프레임 돌린다. 모르는 명령이면 false
     public bool Command(string line)
     {
-        // A blank line gives no words, falls to default and returns false.
+        // A blank line gives no words, so the name is empty, matches nothing and returns false.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.Length == 0 ? string.Empty : words[0])
+        string name = words.Length == 0 ? string.Empty : words[0];
+        switch (name)
         {
             // These three run their own frames, so they return before the extra frame below.
             case "tap": Tap(); return true;
             case "hit": Hit(); return true;
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
-            // The frame below reads this key, and then Host clears it.
-            case "esc": Input.keyDown = KeyCode.Escape; break;
-            case "play": Game.GamePlayGO(); break;
-            case "pause": Game.GameStopPage(); break;
-            case "resume": Game.GameStopEndPage(); break;
-            case "home": Game.OneClcik_Home(); break;
-            case "retry": Game.OneClcik_ReGame(); break;
-            case "reset": Game.ResetGame(); break;
-            case "exit": Game.OneClcik_EndGame(); break;
-            case "cancel": Game.QuitGameEndPage(); break;
-            case "ok": Game.OnClick_HartAlimOK(); break;
-            case "board": Game.OnClick_Leaderboard(); break;
-            case "achievements": Game.OnClick_Achievements(); break;
-            case "video": Game.AdVideo.onClick.Invoke(); break;
-            case "skin": Event.ChangeImgType(); break;
-            case "background": Host.Send("OnApplicationPause", true); break;
-            case "foreground": Host.Send("OnApplicationPause", false); break;
-            default: return false;
         }
+        Action press;
+        if (!m_Buttons.TryGetValue(name, out press))
+            return false;
+        press();
         Host.Frame(FrameTime);
         return true;
     }
